A return made at the point of sale and refunded wholly in cash still saves the acquiring bank's partner and contract, and a return against a sale also saves the terminal type and non-cash payment method. The document then looks like a card refund that never happened. Card details should appear on a return only when some of the money goes back to a card, for both kinds of return.

Both return documents work out the refund split and then copy the card details without looking at it. ECRReturnByCardSum comes from TB_NoCash, and straight after that BankAcquiring.PartnerCode and BankAcquiring.ContractCode are set from the window fields whatever the sum is. The return against a sale also takes POSTerminalType and NonCashPaymentMethod from the window in the same unconditional way. Those fields probably hold a default or the last chosen acquirer, so a purely cash refund ends up naming a bank that took no part in it. Anyone reading or reconciling returns by acquirer would have to check the card sum as well to tell the two cases apart.

The card sum is already on the document when the acquiring details are assigned, so I let it decide: a non-zero sum copies the window values, a zero sum stores empty strings and, for the return against a sale, a payment method of 0. I prefer this to clearing the window fields themselves, because the cashier may still enter a card amount afterwards and those values have to be there when the document is filled again. The blanks need to be written explicitly rather than the assignment just skipped: these methods also fill documents that already exist, such as the last auto-saved one, and a skipped assignment would leave the earlier acquirer in place.

Take a return against a sale with TB_Cash at 50.00, TB_MustPay at 5.00, TB_NoCash at 0, acquirer "B01", contract "C7", terminal type "T1" and method 2. Today it gets a cash refund of 45.00, a card refund of 0, and still "B01", "C7", "T1" and 2. With the condition in place the sums are the same, but the three texts are empty and the method is 0. If TB_NoCash is 20.00 instead, the document carries "B01", "C7", "T1" and 2 exactly as it does now. The return from a customer behaves alike for its two acquiring fields, the only card details set at that point.

PaymentRefundAccepted stays outside the condition. It records whether a refund was accepted, not which bank handled it, and I see no reason to tie it to this. I also keep the two blocks separate instead of sharing a helper, since the documents have only two of these assignments in common. One consequence deserves a check: a return that is deferred or auto-saved before any card amount is entered now stores no acquirer, so reopening it probably relies on the window choosing one again. The sale document probably follows the same convention, which should be confirmed too.

Tests should pin down, for each kind of return, a cash-only refund with blank card details, a mixed refund that keeps them, and a refill of one document whose card amount goes from 20.00 to 0, where the old acquirer must disappear. The refund sums and PaymentRefundAccepted should be asserted alongside, so that the condition is shown to touch nothing else.

@@ -225,11 +225,24 @@
         mTBillReturnDocument.ECRReturnByCashSum = Convert.ToDecimal(_modernPOSSalePaymentMehtodsPadUserControl.TB_Cash.Text) - Convert.ToDecimal(_modernPOSSaleTotalUserControl.TB_MustPay.Text);
         mTBillReturnDocument.ECRReturnByCardSum = Convert.ToDecimal(_modernPOSSalePaymentMehtodsPadUserControl.TB_NoCash.Text);
         mTBillReturnDocument.ECRReturnByPrePaymentSum = 0;
-        mTBillReturnDocument.BankAcquiring.PartnerCode = _bankAcquiringPartner;
-        mTBillReturnDocument.BankAcquiring.ContractCode = _bankAcquiringContract;
+        // Card details are stored only when part of the refund goes back to a card. Otherwise they
+        // are blanked explicitly, so a document that is filled again does not keep the details of
+        // an earlier card amount.
+        if (mTBillReturnDocument.ECRReturnByCardSum != 0)
+        {
+            mTBillReturnDocument.BankAcquiring.PartnerCode = _bankAcquiringPartner;
+            mTBillReturnDocument.BankAcquiring.ContractCode = _bankAcquiringContract;
+            mTBillReturnDocument.POSTerminalType = _posTerminalType;
+            mTBillReturnDocument.NonCashPaymentMethod = _nonCashPaymentMethod;
+        }
+        else
+        {
+            mTBillReturnDocument.BankAcquiring.PartnerCode = "";
+            mTBillReturnDocument.BankAcquiring.ContractCode = "";
+            mTBillReturnDocument.POSTerminalType = "";
+            mTBillReturnDocument.NonCashPaymentMethod = 0;
+        }
         mTBillReturnDocument.PaymentRefundAccepted = PaymentRefundAccepted;
-        mTBillReturnDocument.POSTerminalType = _posTerminalType;
-        mTBillReturnDocument.NonCashPaymentMethod = _nonCashPaymentMethod;
         mTBillReturnDocument.SummVAT = 0;
         mTBillReturnDocument.Comment = "";
         mTBillReturnDocument.Owner = Settings.LoginService.UserName;
@@ -307,8 +320,18 @@
         mTReturnFromCustomerDocument.ECRReturnByCashSum = Convert.ToDecimal(_modernPOSSalePaymentMehtodsPadUserControl.TB_Cash.Text) - Convert.ToDecimal(_modernPOSSaleTotalUserControl.TB_MustPay.Text);
         mTReturnFromCustomerDocument.ECRReturnByCardSum = Convert.ToDecimal(_modernPOSSalePaymentMehtodsPadUserControl.TB_NoCash.Text);
         mTReturnFromCustomerDocument.ECRReturnByPrePaymentSum = 0;
-        mTReturnFromCustomerDocument.BankAcquiring.PartnerCode = _bankAcquiringPartner;
-        mTReturnFromCustomerDocument.BankAcquiring.ContractCode = _bankAcquiringContract;
+        // As for a return against a sale, the acquiring details are stored only with a card refund
+        // and are blanked when the card amount is zero.
+        if (mTReturnFromCustomerDocument.ECRReturnByCardSum != 0)
+        {
+            mTReturnFromCustomerDocument.BankAcquiring.PartnerCode = _bankAcquiringPartner;
+            mTReturnFromCustomerDocument.BankAcquiring.ContractCode = _bankAcquiringContract;
+        }
+        else
+        {
+            mTReturnFromCustomerDocument.BankAcquiring.PartnerCode = "";
+            mTReturnFromCustomerDocument.BankAcquiring.ContractCode = "";
+        }
         mTReturnFromCustomerDocument.PaymentRefundAccepted = PaymentRefundAccepted;
         mTReturnFromCustomerDocument.SummVAT = 0;
         mTReturnFromCustomerDocument.Comment = "";
